The export on the final glass grid always writes every row of the job, in the order the view model holds them. Someone who has filtered or sorted the grid, or picked out a few rows for a supplier, has to trim the file by hand afterwards.

Let the user choose in the save dialog between all rows, the rows the grid currently shows in their shown order, and the selected rows when there are any. The choices should tell how many shown or selected rows will be written. All rows stays the preselected choice, and the csv format does not change.

The export handler takes its rows from one place only: it copies `model.Items` into a list before the dialog opens and hands that list to `ExportCsv` once the user confirms. The grid itself plays no part in that. Whatever the user has filtered out, sorted or selected in `FinalGlassGrid` is ignored, and nothing in the dialog says so.

That is the gap I want to close. The grid is where people narrow the glass list down, so it is natural to expect the export to be able to follow it. Full export is still a legitimate need, and it is what everyone gets today, so this has to be a choice and not a replacement.

The question is where the choice lives. A second button or a checkbox would need markup as well as code-behind, and it would add something to the screen for a decision that only matters while saving. The save dialog already has a file type list, currently with the single entry `csv files (*.csv)|*.csv`. Several entries can share the `*.csv` pattern and differ only in their text, and the dialog reports the picked one through `FilterIndex`. That keeps the whole feature in the export path.

I want the first entry to keep exactly its present text and to mean exactly what it means now: every row of `model.Items`, in that order. I set `FilterIndex` to 1 explicitly, so a user who clicks Export and then Save without looking at the list gets the same set of rows as before. I also choose not to remember the last pick. A remembered partial export could quietly produce an incomplete list the next time, which is worse than one extra click.

For the rows shown in the grid, the grid's own `Items` collection is the right source. In this grid control it is the data view after filtering and sorting, so walking it gives both the subset and the order. Rebuilding the filter and sort against `model.Items` by reading the grid's descriptors would duplicate work the control already does. I use `OfType<FinalGlassListItem>()`, which gives me a typed list and skips anything in the view that is not a glass row.

The selection needs a little more care. `SelectedItems` most likely follows the order in which rows were clicked, and that is a poor order for a file. I therefore take the shown rows and keep those that are in the selection. The result follows the grid from top to bottom, and a row hidden by a filter cannot slip in through an old selection. A `HashSet` holds the selection so that a large one does not turn into a nested scan.

An empty selection should not be offered at all, because an entry that writes no rows is only a trap. So the selected entry joins the list only when at least one row remains. The shown entry is always there, even when a filter hides everything, and its count of 0 then makes the situation plain before anything is saved.

The counts are worth having for the other cases too. A filter is easy to forget, and seeing that the grid shows 12 rows is a quick check against picking the wrong entry. I leave the count out of the first entry, since its text should stay as it is.

Take a job with 40 rows, a filter that leaves 12 of them, and 3 of those selected. Today the filter string has one entry, `items` holds 40 rows, and `ExportCsv` receives all 40 whatever the grid shows. With the new code the string is `csv files (*.csv)|*.csv|csv files, rows shown in the grid: 12 (*.csv)|*.csv|csv files, selected rows: 3 (*.csv)|*.csv`. Picking the second entry sets `FilterIndex` to 2, the code reads `choices[1]`, and 12 rows go out in grid order. The third entry gives `choices[2]` with 3 rows, and the first still gives 40.

Now take the same 40 rows with no filter and nothing selected. The present code again passes 40 rows. The new code offers two entries, the second one saying 40, and there is no third. If the grid is sorted by width, for instance, the second entry writes the 40 rows in that order while the first keeps the view model's order, so the two are not redundant even when their counts agree.

The one thing that must not drift is the link between the dialog text and the rows behind it. If the string were assembled in one place and a switch on the index sat in another, the optional third entry would make them easy to misalign. I prefer a small private `ExportChoice` that carries the filter text together with its rows. The dialog string is joined from that list and the picked rows are read from the same list, so the order is shared by construction. `FilterIndex` counts from 1, hence the subtraction.

The existing code deliberately copies the rows before the dialog opens, so that the file holds them as they were at the click. I keep that promise for all three sets by building every list up front. Resolving the rows only after confirmation would save two short copies, but the counts in the dialog could then disagree with what is written. As today, the copies are of the lists and not of the row objects themselves. Copying three lists of glass rows is cheap next to opening a dialog.

The signature of `ExportCsv` stays as it is, and it simply receives a different list, so the columns and number formatting are the same for every choice. The proposed file name and the opening of the saved file stay as they are too. Column visibility and column order in the grid do not affect the export either; I say so in the comment on the shown rows, because a reader could reasonably assume otherwise. The comment at the top of the file, which says only that the rows are exported, has to mention the choice as well.

A test or manual check should pin down a few things: the first entry yields the same rows in the same order as `model.Items`, a filtered and sorted grid yields the shown subset in shown order, and rows selected from bottom to top still come out from top to bottom. It should also confirm that the selected entry is absent without a selection, and that each entry in the dialog leads to its own rows. I still have to check how the grid's `Items` behaves if rows are grouped; I expect it to yield the rows in group order, and `OfType` guards the list against anything else.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the final glass grid. It forwards committed cell edits to the view model,
- * exports the rows as CSV and opens the print menu. The grid's column layout is loaded from a file
+ * exports the rows as CSV (all of them, those shown in the grid, or those selected in it) and
+ * opens the print menu. The grid's column layout is loaded from a file
  * soon after the grid loads and saved when the view unloads. Load and save both use the view's
  * class name, so they refer to the same layout.
  */
@@ -26,6 +27,13 @@
     public partial class FinalGlassView
     {
         private const string LAYOUT_FILE_BASENAME = nameof(FinalGlassView);
+
+        // Entries of the export dialog's file type list. They all write the same csv format and
+        // differ only in the rows they take; {0} is the number of those rows.
+        private const string EXPORT_ALL_FILTER = "csv files (*.csv)|*.csv";
+        private const string EXPORT_SHOWN_FILTER = "csv files, rows shown in the grid: {0} (*.csv)|*.csv";
+        private const string EXPORT_SELECTED_FILTER = "csv files, selected rows: {0} (*.csv)|*.csv";
+
         private readonly IFileService _fileService;
         private readonly IErrorLogger _errorLogger;
 
@@ -80,11 +88,14 @@
         }
 
     
+        /// <summary>
+        /// Asks for a file and writes the glass rows to it as csv. The file type list of the dialog
+        /// decides which rows are written: all, those shown in the grid, or those selected.
+        /// </summary>
         public void Export_OnClick(object sender, RoutedEventArgs e)
         {
             var sfd = new System.Windows.Forms.SaveFileDialog
             {
-                Filter = @"csv files (*.csv)|*.csv",
                 RestoreDirectory = true
             };
 
@@ -95,16 +106,23 @@
             var name = model.JobName + model.Title;
             sfd.FileName = name.Replace(" ", "");
             
-            // Rows are copied before the dialog opens, so the export holds them as they were at
-            // the click.
-            var items = model.Items.ToList();
+            // The rows of every choice are copied before the dialog opens, so the export holds
+            // them as they were at the click.
+            var choices = GetExportChoices(model);
+            sfd.Filter = string.Join("|", choices.Select(choice => choice.Filter));
+
+            // Always start on the first entry, all rows, so that a partial export is never made
+            // by accident.
+            sfd.FilterIndex = 1;
+
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // This writer is not disposed here. ExportCsv passes leaveOpen false, so disposing
                 // the CsvWriter closes this writer too, and the file is complete before it is
                 // opened below.
                 TextWriter textWriter = new StreamWriter(sfd.FileName);
-                ExportCsv(items, textWriter);
+                // FilterIndex counts from 1, in the order in which the entries were joined.
+                ExportCsv(choices[sfd.FilterIndex - 1].Rows, textWriter);
 
                 var savedFileFolder = Path.GetFullPath(sfd.FileName);
                 // Starting the quoted path opens the file in the program the system links to .csv.
@@ -145,6 +163,69 @@
             }
         }
 
+        #region Export choices
+
+        /// <summary>
+        /// Lists the sets of rows that can be exported at this moment, in the order in which the
+        /// dialog offers them. The selected rows are offered only when there are any.
+        /// </summary>
+        private List<ExportChoice> GetExportChoices(FinalGlassViewModel model)
+        {
+            var shownRows = GetShownRows();
+            var selectedRows = GetSelectedRows(shownRows);
+
+            var choices = new List<ExportChoice>
+            {
+                new ExportChoice(EXPORT_ALL_FILTER, model.Items.ToList()),
+                new ExportChoice(EXPORT_SHOWN_FILTER, shownRows)
+            };
+
+            if (selectedRows.Count > 0)
+            {
+                choices.Add(new ExportChoice(EXPORT_SELECTED_FILTER, selectedRows));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// The rows left by the grid's filters, in the grid's sort order. Hidden or moved columns
+        /// have no effect on the export.
+        /// </summary>
+        private List<FinalGlassListItem> GetShownRows()
+        {
+            return FinalGlassGrid.Items.OfType<FinalGlassListItem>().ToList();
+        }
+
+        /// <summary>
+        /// The selected rows in the order the grid shows them, not the order they were clicked in.
+        /// A selected row that a filter hides is left out.
+        /// </summary>
+        private List<FinalGlassListItem> GetSelectedRows(List<FinalGlassListItem> shownRows)
+        {
+            var selected = new HashSet<FinalGlassListItem>(
+                FinalGlassGrid.SelectedItems.OfType<FinalGlassListItem>());
+
+            return shownRows.Where(row => selected.Contains(row)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps an entry of the dialog's file type list together with the rows it stands for.
+        /// </summary>
+        private sealed class ExportChoice
+        {
+            public ExportChoice(string filterFormat, List<FinalGlassListItem> rows)
+            {
+                Filter = string.Format(filterFormat, rows.Count);
+                Rows = rows;
+            }
+
+            public string Filter { get; }
+
+            public List<FinalGlassListItem> Rows { get; }
+        }
+        #endregion
+
         #region Reports_OnClick
 
         private void Reports_OnClick(object sender, RoutedEventArgs e)
